Every transform value for the video, the 3D model and the logo is stored and changed one axis at a time. Placing anything means three separate reads to build a vector and three separate calls to store one, and a forgotten axis silently stays at zero, which flattens or misplaces the content with no warning. Callers should be able to read and write each scale, position and rotation of the video, model and logo as a single Unity vector, with all three axes written together. The existing per-axis members must keep working exactly as they do now.

The class keeps every spatial value as a separate float with its own setter. For the video there are five groups: scale, position on target, rotation on target, position on screen and rotation on screen, each as X, Y and Z. The model repeats the same five groups, and the logo has two position groups. The doc comment above the video scale fields states the consequence plainly: a caller sets a full vector with three calls, and a vector that was only partly set keeps zero on the remaining axes.

That layout is awkward on both sides. Code that consumes the data already builds Unity vectors out of three properties at a time; for the buttons it writes new Vector3 from the X, Y and Z OnTarget properties, and the same pattern is surely needed wherever the video and model are placed. Code that fills the data, probably the JSON parser that creates the instance, has to make three matching calls per group. Nothing ties the three calls together, so dropping one, or copying the Y call twice, compiles fine and leaves an axis at zero. For a scale that is the worst case, because a zero Z or Y collapses the object.

What is wanted is a whole-vector way in and out for each of these groups, while the per-axis properties and setters stay exactly as they are. Other code reads the individual properties by name and calls the individual setters, so nothing there can be renamed or removed.

I will add, for each group, a getter that returns a new Vector3 built from the three stored floats and a setter that takes a Vector3 and writes all three axes. UnityEngine is already imported, so Vector3 needs no new import. The names follow the per-axis names with the axis letter dropped: GetVideoScale and SetVideoScale, GetVideoPositionOnTarget and SetVideoPositionOnTarget, and so on through rotation on screen, then the same ten members for the model, and GetLogoPositionOnTarget, SetLogoPositionOnTarget, GetLogoPositionOnScreen and SetLogoPositionOnScreen for the logo.

I considered making the readers computed properties such as VideoScale instead of Get methods. The class is organised around stored properties with private setters and public Set methods, and a computed property would sit among the stored ones looking like stored state. A Get and Set pair with matching names reads as the whole-vector counterpart of the per-axis pair, so I go with methods and place each pair directly after the per-axis setters of the same block, where a reader looking for the video or model transform already finds it.

The setters call the existing per-axis setters rather than assigning the properties directly. Today those setters only assign, but routing through them keeps a single path into each value, so if a per-axis setter ever gains handling, the whole-vector one picks it up without a second copy to keep in step.

Rotation needs a decision. The class stores rotation as three floats and never says what unit they are in or what order they apply in. Converting to a Quaternion with Quaternion.Euler would bake in a degree and axis-order assumption that this class does not make, so rotations come back as a Vector3 that simply carries X, Y and Z as stored, and the setter copies x, y and z back. Whoever applies the rotation keeps the interpretation they have today, for example by assigning the vector to localEulerAngles.

Two examples make the behaviour concrete. Suppose a filler wants a video scale of 2, 1.5 and 0.5. Today it calls SetVideoScaleX(2), SetVideoScaleY(1.5f) and SetVideoScaleZ(0.5f); if the Z call is forgotten, VideoScaleZ stays 0 and the consumer builds a Vector3 of 2, 1.5, 0. With the new setter, SetVideoScale(new Vector3(2f, 1.5f, 0.5f)) stores VideoScaleX 2, VideoScaleY 1.5 and VideoScaleZ 0.5 in one call, and GetVideoScale returns exactly that vector. The individual properties read the same values as before, so anything reading VideoScaleZ sees 0.5.

The second example is a partly set group. If only SetModelPositionXOnTarget(0.3f) has run, GetModelPositionOnTarget returns 0.3, 0, 0. The getter cannot tell an unset axis from one set to zero, because the floats default to zero and the class keeps no other record; that matches what the three properties report today, and I say so in the comment rather than inventing a flag.

Edge cases are few because nothing is clamped anywhere. Negative and zero components pass straight through the new setters just as they pass through the per-axis ones, and NaN or infinity in a Vector3 is stored as it comes. Vector3 is a struct, so the getter hands out a fresh copy each time; changing the returned vector does not change the stored data, and a caller must pass it back through the setter to store it. I note that in the comment because Unity code often mutates transform vectors in place.

Buttons stay per-axis for now. Their groups also carry two RGBA colour sets and text, and a grouped API for them would want Color32 accessors as well, which is a separate piece of work. The logo fits here because it has only the two position groups and no colours in the same block.

Several comments become wrong or incomplete and need mending. The video scale doc says a caller sets a full vector with three calls; it has to say that either three per-axis calls or one whole-vector call do it, and that the zero-on-partial-set note applies to the per-axis path. The model transform doc should mention that the model gets the same whole-vector members as the video. The logo doc says the logo has only position values; that stays true, but it should add that each position can be read and written as one vector. Finally the doc on SetButton3PositionZOnScreen says that every other position setter assigns one axis only, which stops being true once the video, model and logo have three-axis position setters, so it becomes every other per-axis position setter, with a note that buttons have no whole-vector setters.

A test should pin down that each of the twenty-four new members maps x, y and z onto the matching X, Y and Z property and not onto a neighbouring group, since the names differ only by OnTarget and OnScreen and by Position and Rotation, and a slip there would be easy to make and hard to spot. It should set a group with distinct values such as 1, 2, 3, check the three properties and the getter, and check that the other groups of the same object still read zero. One more case should set a single axis through the per-axis setter and confirm the getter reports the other two as zero, and another should confirm that mutating a returned vector leaves the stored properties unchanged.

@@ -45,8 +45,9 @@
     public string VideoLoop{get; private set;}
     /// <summary>
     /// Scale, position and rotation are each split into separate X, Y and Z floats with one setter
-    /// per axis. A caller sets a full vector with three calls, and a vector that was only partly
-    /// set keeps zero on the remaining axes.
+    /// per axis. A full vector can be set with three per-axis calls or with one whole-vector
+    /// setter, and a vector that was only partly set through the per-axis setters keeps zero on
+    /// the remaining axes.
     /// </summary>
     public float VideoScaleX{get; private set;}
     public float VideoScaleY{get; private set;}
@@ -91,7 +92,7 @@
     public string ModelSpinType{get; private set;}
     /// <summary>
     /// Model transform values use the same per-axis layout as the video ones, with a separate
-    /// OnTarget group and OnScreen group.
+    /// OnTarget group and OnScreen group, and the same whole-vector getters and setters.
     /// </summary>
     public float ModelScaleX{get; private set;}
     public float ModelScaleY{get; private set;}
@@ -126,7 +127,8 @@
 
     /// <summary>
     /// LogoUrl is cleaned the same way as the other URLs. The logo has only position values, with
-    /// no scale or rotation.
+    /// no scale or rotation, and each of its two positions can also be read or written as one
+    /// Vector3.
     /// </summary>
     public string LogoUrl{get; private set;}
     public float LogoPositionXOn{get; private set;}
@@ -333,6 +335,62 @@
     }
 
     /// <summary>
+    /// Whole-vector forms of the video transform. Each getter returns a new Vector3 built from the
+    /// three stored axes, with unset axes as zero, so changing the returned copy stores nothing.
+    /// Each setter writes x, y and z to X, Y and Z through the per-axis setters. Rotations are
+    /// copied axis for axis and are not converted to a Quaternion.
+    /// </summary>
+    public Vector3 GetVideoScale(){
+        return new Vector3(VideoScaleX, VideoScaleY, VideoScaleZ);
+    }
+
+    public void SetVideoScale(Vector3 scale){
+        SetVideoScaleX(scale.x);
+        SetVideoScaleY(scale.y);
+        SetVideoScaleZ(scale.z);
+    }
+
+    public Vector3 GetVideoPositionOnTarget(){
+        return new Vector3(VideoPositionXOnTarget, VideoPositionYOnTarget, VideoPositionZOnTarget);
+    }
+
+    public void SetVideoPositionOnTarget(Vector3 position){
+        SetVideoPositionXOnTarget(position.x);
+        SetVideoPositionYOnTarget(position.y);
+        SetVideoPositionZOnTarget(position.z);
+    }
+
+    public Vector3 GetVideoRotationOnTarget(){
+        return new Vector3(VideoRotationXOnTarget, VideoRotationYOnTarget, VideoRotationZOnTarget);
+    }
+
+    public void SetVideoRotationOnTarget(Vector3 rotation){
+        SetVideoRotationXOnTarget(rotation.x);
+        SetVideoRotationYOnTarget(rotation.y);
+        SetVideoRotationZOnTarget(rotation.z);
+    }
+
+    public Vector3 GetVideoPositionOnScreen(){
+        return new Vector3(VideoPositionXOnScreen, VideoPositionYOnScreen, VideoPositionZOnScreen);
+    }
+
+    public void SetVideoPositionOnScreen(Vector3 position){
+        SetVideoPositionXOnScreen(position.x);
+        SetVideoPositionYOnScreen(position.y);
+        SetVideoPositionZOnScreen(position.z);
+    }
+
+    public Vector3 GetVideoRotationOnScreen(){
+        return new Vector3(VideoRotationXOnScreen, VideoRotationYOnScreen, VideoRotationZOnScreen);
+    }
+
+    public void SetVideoRotationOnScreen(Vector3 rotation){
+        SetVideoRotationXOnScreen(rotation.x);
+        SetVideoRotationYOnScreen(rotation.y);
+        SetVideoRotationZOnScreen(rotation.z);
+    }
+
+    /// <summary>
     /// Same cleanup as SetVideoUrl. The iOS and Android URLs are set separately, and neither
     /// defaults to the other.
     /// </summary>
@@ -431,6 +489,60 @@
     }
 
     /// <summary>
+    /// Whole-vector forms of the model transform, behaving like the video ones: getters return a
+    /// new Vector3 and setters write all three axes through the per-axis setters.
+    /// </summary>
+    public Vector3 GetModelScale(){
+        return new Vector3(ModelScaleX, ModelScaleY, ModelScaleZ);
+    }
+
+    public void SetModelScale(Vector3 scale){
+        SetModelScaleX(scale.x);
+        SetModelScaleY(scale.y);
+        SetModelScaleZ(scale.z);
+    }
+
+    public Vector3 GetModelPositionOnTarget(){
+        return new Vector3(ModelPositionXOnTarget, ModelPositionYOnTarget, ModelPositionZOnTarget);
+    }
+
+    public void SetModelPositionOnTarget(Vector3 position){
+        SetModelPositionXOnTarget(position.x);
+        SetModelPositionYOnTarget(position.y);
+        SetModelPositionZOnTarget(position.z);
+    }
+
+    public Vector3 GetModelRotationOnTarget(){
+        return new Vector3(ModelRotationXOnTarget, ModelRotationYOnTarget, ModelRotationZOnTarget);
+    }
+
+    public void SetModelRotationOnTarget(Vector3 rotation){
+        SetModelRotationXOnTarget(rotation.x);
+        SetModelRotationYOnTarget(rotation.y);
+        SetModelRotationZOnTarget(rotation.z);
+    }
+
+    public Vector3 GetModelPositionOnScreen(){
+        return new Vector3(ModelPositionXOnScreen, ModelPositionYOnScreen, ModelPositionZOnScreen);
+    }
+
+    public void SetModelPositionOnScreen(Vector3 position){
+        SetModelPositionXOnScreen(position.x);
+        SetModelPositionYOnScreen(position.y);
+        SetModelPositionZOnScreen(position.z);
+    }
+
+    public Vector3 GetModelRotationOnScreen(){
+        return new Vector3(ModelRotationXOnScreen, ModelRotationYOnScreen, ModelRotationZOnScreen);
+    }
+
+    public void SetModelRotationOnScreen(Vector3 rotation){
+        SetModelRotationXOnScreen(rotation.x);
+        SetModelRotationYOnScreen(rotation.y);
+        SetModelRotationZOnScreen(rotation.z);
+    }
+
+    /// <summary>
     /// Takes a byte, so the caller must cast an int channel value. An unchecked cast of 300 wraps
     /// to 44 rather than failing.
     /// </summary>
@@ -494,6 +606,29 @@
     }
 
     /// <summary>
+    /// Whole-vector forms of the logo positions, behaving like the video and model ones.
+    /// </summary>
+    public Vector3 GetLogoPositionOnTarget(){
+        return new Vector3(LogoPositionXOnTarget, LogoPositionYOnTarget, LogoPositionZOnTarget);
+    }
+
+    public void SetLogoPositionOnTarget(Vector3 position){
+        SetLogoPositionXOnTarget(position.x);
+        SetLogoPositionYOnTarget(position.y);
+        SetLogoPositionZOnTarget(position.z);
+    }
+
+    public Vector3 GetLogoPositionOnScreen(){
+        return new Vector3(LogoPositionXOnScreen, LogoPositionYOnScreen, LogoPositionZOnScreen);
+    }
+
+    public void SetLogoPositionOnScreen(Vector3 position){
+        SetLogoPositionXOnScreen(position.x);
+        SetLogoPositionYOnScreen(position.y);
+        SetLogoPositionZOnScreen(position.z);
+    }
+
+    /// <summary>
     /// Button status and type are stored as text, and no check ties them to the URL or the action
     /// path.
     /// </summary>
@@ -744,8 +879,8 @@
     }
 
     /// <summary>
-    /// Like every other position setter, this assigns one axis only, and the X and Y on-screen
-    /// values need their own calls.
+    /// Like every other per-axis position setter, this assigns one axis only, and the X and Y
+    /// on-screen values need their own calls. Buttons have no whole-vector setters.
     /// </summary>
     public void SetButton3PositionZOnScreen(float position){
         Button3PositionZOnScreen = position;
